Opening a USB printer today takes two steps: callers have to call EnumUSBDevices, search the result for the device with the vendor and product id they want, and only then call OpenPrinterUSB. Every application repeats that search. If the printer is not attached, the workaround usually ends in a confusing "Invalid USBDevice.VID parameter" error instead of a clear "not found".

I would like to open a USB printer directly from its vendor id and product id. The result should be the same device handle as the two-step path gives. If no attached device matches, the error should say the printer does not exist.

The wrapper can open a USB printer only through OpenPrinterUSB(USBDevice). That method expects a USBDevice the caller already holds, in practice one returned by EnumUSBDevices. It rejects a null device, and it rejects a device whose VID or PID is zero, with RESULT_INVALIDPARAMETER. Only then does it build a snapshot and ask the library for a handle. Nothing in the wrapper turns a pair of ids into a device. Most callers know exactly those two numbers from the printer model, so every caller has to write the search itself.

The example program shows what that costs. It runs Array.Find over EnumUSBDevices() looking for a matching VID and PID. When nothing matches, it falls back to new USBDevice { PID = pid }, which has a zero VID. Passing that to OpenPrinterUSB makes the wrapper throw RESULT_INVALIDPARAMETER with "Invalid USBDevice.VID parameter". The real situation is that no such printer is connected, yet the error blames the parameter. That is the gap I want to close inside the wrapper, because the wrapper is the one place that knows both how to enumerate and how to open.

I plan to add a second OpenPrinterUSB overload that takes the vendor id and product id as uint. It follows the shape of the other public methods. It logs Enter, throws ERR_LIBRARY_NOTINIZIALIZED when m_bInitialized is false, and rejects a zero VID or PID with RESULT_INVALIDPARAMETER. That matches the rule the USBDevice overload already applies, because a zero id can never match a real device. It then searches the result of EnumUSBDevices() for the first entry whose VID and PID both match and passes that entry to OpenPrinterUSB(udevice). The returned handle therefore comes from exactly the same code path a caller-selected device takes today. The snapshot conversion stays in one place.

I choose to call the public EnumUSBDevices instead of calling m_ccw.EnumUSBDevices directly and converting the records myself. A direct call would duplicate the array set-up, the error check and the per-entry conversion that already live in EnumUSBDevices. The cost is extra Enter and Exit log lines from the inner calls. I consider that acceptable, and at Functions verbosity it even makes clear which steps ran.

I also considered a name such as OpenPrinterUSBByIds. An overload reads more naturally next to the existing OpenPrinterETH and OpenPrinterCOM overload pairs. It cannot clash with existing calls: a null literal does not convert to uint, so OpenPrinterUSB(null) still binds to the USBDevice overload. Passing a USBDevice variable also binds exactly as before.

For the not-found case I use RESULT_PRINTERNOTEXISTERROR, with a message that states both ids in hexadecimal, the way USB ids are normally written. That error value already exists in the wrapper error enumeration and is probably what the test suite uses for an unknown spooler printer. It describes the situation more honestly than RESULT_INVALIDPARAMETER: the arguments were valid, the device just is not there. USBDevice is a reference type, since callers already use it with ??, so Array.Find yields null when nothing matches, and that null is the signal I check.

Two examples with concrete values. Take a printer with VID 0x0DD4 and PID 0x0195 that is not plugged in. Today the caller's search fails, the fallback device reaches OpenPrinterUSB, and the caller gets RESULT_INVALIDPARAMETER with "Invalid USBDevice.VID parameter". With the new overload, OpenPrinterUSB(0x0DD4, 0x0195) throws RESULT_PRINTERNOTEXISTERROR with "No USB device found with VID 0DD4 and PID 0195". When the printer is attached, both paths end in the same OpenPrinterUSB(udevice) call, so the returned RaldeRioDevice carries the same handle and the shared m_ccw. A call such as OpenPrinterUSB(0, 0x0195) is refused before any enumeration with "Invalid USB VID parameter".

Some edge cases. If several attached devices share the same ids, the first one in enumeration order is opened, and I note that in the summary. Any library error from the enumeration or from the open call reaches the caller unchanged as the RaldeRioAPIWrapException those methods already throw. The comparison u.VID == dwVID compiles whatever unsigned or signed integral type the VID property has, because C# promotes both sides to a common type.

Beyond the new method, the summary of the existing OpenPrinterUSB(USBDevice) should say that it is meant for a device returned by EnumUSBDevices, so the two overloads are clearly distinguished. No existing behaviour, message or exception changes.

A test should check four things. A matching enumerated device opens with the same handle as the two-step path. An unmatched pair throws RESULT_PRINTERNOTEXISTERROR. A zero VID or zero PID throws RESULT_INVALIDPARAMETER without touching the library. Calling before InitLibrary throws ERR_LIBRARY_NOTINIZIALIZED.

@@ -591,7 +591,7 @@
         }
 
         /// <summary>
-        /// RaldeRioAPI OpenPrinterUSB library function
+        /// RaldeRioAPI OpenPrinterUSB library function for a device returned by EnumUSBDevices
         /// </summary>
         /// <param name="udevice">a detected USB Printer handle</param>
         /// <returns>printer device handle</returns>
@@ -659,6 +659,64 @@
             Logger.Write(Logger.GetLogger(), Logger.Functions, "Exit");
 
             return new RaldeRioDevice(dwDeviceHandle, m_ccw);
+        }
+
+        /// <summary>
+        /// Opens the USB printer matching the given vendor and product ids.
+        /// The attached USB devices are enumerated and the first match in enumeration order is opened.
+        /// </summary>
+        /// <param name="dwVID">USB vendor id of the printer</param>
+        /// <param name="dwPID">USB product id of the printer</param>
+        /// <returns>printer device handle</returns>
+        /// <exception cref="RaldeRioAPIWrapException">
+        /// This exception is raised in case of problems within the internal try/catch blocks</exception>
+        public RaldeRioDevice OpenPrinterUSB(uint dwVID, uint dwPID)
+        {
+            #region Local variables
+
+            USBDevice udevice;      // first enumerated device matching both ids
+
+            #endregion
+
+            Logger.Write(Logger.GetLogger(), Logger.Functions, "Enter");
+
+            if (m_bInitialized == false)
+            {
+                throw new RaldeRioAPIWrapException(
+                    RaldeRioAPIWrapException.RaldeRioAPIWrapError.ERR_LIBRARY_NOTINIZIALIZED);
+            }
+
+            // Same rule as the USBDevice overload: a zero id can never match a real device.
+            if (dwVID == 0)
+            {
+                throw new RaldeRioAPIWrapException(
+                    RaldeRioAPIWrapException.RaldeRioAPIWrapError.RESULT_INVALIDPARAMETER,
+                    "Invalid USB VID parameter");
+            }
+
+            if (dwPID == 0)
+            {
+                throw new RaldeRioAPIWrapException(
+                    RaldeRioAPIWrapException.RaldeRioAPIWrapError.RESULT_INVALIDPARAMETER,
+                    "Invalid USB PID parameter");
+            }
+
+            Logger.Write(Logger.GetLogger(), Logger.Info, "VID: " + dwVID.ToString("X4") + " PID: " + dwPID.ToString("X4"));
+
+            // EnumUSBDevices and the USBDevice overload keep their own checks and logging, so the
+            // device found here is opened through exactly the same path as a caller-selected one.
+            udevice = Array.Find(EnumUSBDevices(), u => u.VID == dwVID && u.PID == dwPID);
+
+            if (udevice == null)
+            {
+                throw new RaldeRioAPIWrapException(
+                    RaldeRioAPIWrapException.RaldeRioAPIWrapError.RESULT_PRINTERNOTEXISTERROR,
+                    "No USB device found with VID " + dwVID.ToString("X4") + " and PID " + dwPID.ToString("X4"));
+            }
+
+            Logger.Write(Logger.GetLogger(), Logger.Functions, "Exit");
+
+            return OpenPrinterUSB(udevice);
         }
 
         /// <summary>
